When several entries in an ICC tag table point at the same piece of profile data, as the three tone curves of an RGB profile commonly do, writing the table stores that data again for every entry. A profile that was compact when read grows when written, and the output ends up inside documents where size counts. Callers should be able to ask for common tag data to be stored once, with every entry concerned pointing at it. Writing without asking for this must give exactly the bytes it gives today, and the stream must end up after the tag data either way.

WriteTo walks the table entries in order, looks up the IccTag for each signature, writes signature, data offset and size into the entry, then seeks to dataOffset and copies item.size bytes from item.data at item.offset. After that dataOffset grows by item.size, whatever the tag was. Nothing compares one tag's source range with another's, so two entries that name the same bytes of the profile get two separate copies in the output.

The ICC format allows entries to point at the same data, and profiles use this often for the red, green and blue tone curves. Take three such tags, each with offset 168 and size 14 in the source buffer, and a table whose data also starts at 168 in the output. The present loop writes the offsets 168, 182 and 196 and leaves the stream at 210, with the same 14 bytes stored three times. With sharing asked for, all three entries carry 168, the bytes are written once and the stream ends at 182. For a curve of a few kilobytes the difference is no longer trivial.

I want this as a choice and not as a new default. The bytes that WriteTo(Stream) produces today may be relied on, for example by something that compares or hashes embedded profiles. So the one-argument method keeps its signature and passes false to an overload that takes a shareData flag. With the flag off, no lookup happens, block is always null, itemOffset equals dataOffset, and each tag is written where it is written now.

An optional parameter on the existing method would look shorter, but the method is virtual, and changing its parameter list would break any override that exists. A second virtual method beside it leaves such an override compiling. One consequence is worth knowing: a subclass that overrides only the one-argument form does not affect calls to the new one.

For deciding that two tags share data I compare where the bytes come from, not what they contain. The tag already exposes data, offset and size, and stream.Write uses exactly those three, so if all three agree the bytes written must agree too. Comparing contents would also find equal data stored twice in the source, but it costs a pass over the bytes for each candidate, and it goes beyond preserving the sharing a profile already has. The buffer is part of the comparison because the table is a dictionary whose tags could be replaced by ones from another profile, where the same offset and size mean something else. I compare it by reference. If data ever handed out a fresh copy, no match would be found and the output would merely be larger, never wrong.

Ranges that overlap without being identical are left alone. If one tag has offset 168 and size 40 and another has offset 168 and size 20, both get their own block, as they do now. Pointing the second into the first would be possible, but it makes the result depend on the order of the entries and adds arithmetic for a rare case. A table that repeats a signature does benefit: both rows resolve to the same tag through the lookup by signature, so the second row simply refers to the block written for the first.

The stream position needs some care. Today the last operation in the loop is the copy of tag data, so the stream is left right behind it, and a caller may well carry on from there or take the length from the position. If a sharing entry skipped the seek as well as the copy, and it happened to be the last one, the stream would be left at the end of the table, in front of the tag data. I therefore keep the seek to dataOffset for every entry and skip only the copy. Since dataOffset does not move for a shared entry, the position is the end of the data written so far in every case.

The blocks already written are kept in a plain list holding the tag and its target offset, searched from the front. A dictionary would need a key type with its own equality over buffer, offset and size, which is more code than the search itself. Tag tables are usually a few dozen entries at most, so a linear search costs nothing that matters next to the copying.

One matter lies outside this method. An ICC header carries the total profile size, and the loop writes nothing there. Whoever turns sharing on has to make sure that field matches the shorter result; whether the code that writes the header takes it from the stream still has to be checked.

A test should write a table with three tags on one source range both ways, and check the three offsets, the final position and that each entry's range reads back as the original bytes. A second case should put the shared entry last, since that is where the position could go wrong. A third should use equal offsets with different sizes and expect two blocks. For the one-argument call, the output should be compared byte for byte with the flag passed as false.

@@ -1,7 +1,8 @@
 /*
  * Reads the tag table that follows the ICC header and maps each tag signature to a decoded IccTag.
- * WriteTo lays out the count, the 12-byte entries and the tag data after the header again. The
- * entries list keeps table order for writing, and the dictionary holds the tags by signature.
+ * WriteTo lays out the count, the 12-byte entries and the tag data after the header again, and can
+ * store data that several entries have in common only once. The entries list keeps table order for
+ * writing, and the dictionary holds the tags by signature.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -53,6 +54,14 @@
 		
 		internal virtual void WriteTo(Stream stream)
 		{
+			this.WriteTo(stream, false);
+		}
+		
+		// With shareData set, tags that refer to the same range of the same profile buffer are
+		// stored once and their entries all point at that one block. Otherwise every entry gets
+		// its own copy of the data.
+		internal virtual void WriteTo(Stream stream, bool shareData)
+		{
 			int count = this.entries.Count;
 			int start = IccHeader.Size;
 			int tableStart = (start + 4);
@@ -63,21 +72,46 @@
 			new BinaryWriter(stream).Write(count);
 			int entryOffset = tableStart;
 			int dataOffset = dataStart;
+			List<DataBlock> blocks = new List<DataBlock>();
 			foreach (TagEntry entry in this.entries)
 			{
 				IccTag item = (IccTag)this[entry.signature];
+				DataBlock block = shareData ? FindBlock(blocks, item) : null;
+				int itemOffset = (block == null) ? dataOffset : block.target;
 				long entryPosition = stream.Seek((long)entryOffset, SeekOrigin.Begin);
 				new BinaryWriter(stream).Write(item.signature);
-				new BinaryWriter(stream).Write(dataOffset);
+				new BinaryWriter(stream).Write(itemOffset);
 				new BinaryWriter(stream).Write(item.size);
 				entryOffset += TagEntry.Size;
+				// This seek is done for shared entries too, so that the stream is left behind the
+				// tag data even when the last entry has nothing of its own to write.
 				stream.Seek((long)dataOffset, SeekOrigin.Begin);
+				if (block != null)
+				{
+					continue;
+				}
 				// Tag bytes are copied from the profile buffer at the tag's own offset, and each
-				// tag's data follows the previous one with no padding.
+				// block of data follows the previous one with no padding.
 				stream.Write(item.data, item.offset, item.size);
+				blocks.Add(new DataBlock(item, dataOffset));
 				dataOffset += item.size;
 			}
 		}
+		
+		// Returns the block already written from the same source range as the tag, or null.
+		private static DataBlock FindBlock(List<DataBlock> blocks, IccTag item)
+		{
+			foreach (DataBlock block in blocks)
+			{
+				IccTag written = block.item;
+				if (object.ReferenceEquals(written.data, item.data) && written.offset == item.offset && written.size == item.size)
+				{
+					return block;
+				}
+			}
+			return null;
+		}
+		
 		private class TagEntry
 		{
 			internal static readonly int Size;
@@ -100,5 +134,19 @@
 				this.size = size;
 			}
 		}
+		
+		// Tag data that has been written, with its offset in the output.
+		private class DataBlock
+		{
+			internal readonly IccTag item;
+			
+			internal readonly int target;
+			
+			internal DataBlock(IccTag item, int target)
+			{
+				this.item = item;
+				this.target = target;
+			}
+		}
 	}
 }
